When someone replaces the stored e-mail address but leaves the password box alone, the page silently pairs the new address with the old account's password. The user should be told once and get a chance to check the password before the wizard moves on.

As soon as a configuration is available, ApplyChanges writes vm.EMailUser.Value into localICon.EMailUser. It then looks at ExistingPasswdWasChanged, and an unedited password box keeps the stored password. That is sensible while the address stays the same. When the address changes, though, the saved password most likely belongs to the previous mailbox, and nothing on the page points this out. The user probably only notices later, when the mail login fails.

I want a hint that holds the page once, not a hard refusal. Keeping the password can be right, for example after correcting a typo in the address, so a second Next or Finish has to go through. A yes/no question would also work, but I would have to rely on the result of the message box, which I would need to check first; a plain OK message and a false return fit the way OnNext already blocks navigation. To tell the first attempt from the second I remember the address the hint was shown for. A simple flag would stay set after the first hint and miss a later switch to yet another address.

Take a stored address A, a typed address B and an untouched password box. Today the first Next stores B straight away and leaves the password as it is. With the change, the first Next shows the hint and returns false with A still stored; the second Next stores B and keeps the password. If the user edits the password after the hint, the next attempt saves without another message. With no stored address, the condition is not met and saving proceeds as now, because there is no earlier account to confuse it with.

The check has to sit before the address is assigned, otherwise the comparison would always find equal values. The comparison is exact, so changing only the case of a letter also triggers the hint once, which I accept. The comment in OnNext on what blocks navigation must mention the new case, and it covers Finish too. Tests should pin down the first and second attempt, an edited password, an unchanged address, an empty stored address, and a second switch to a third address, which must show the hint again.

@@ -75,10 +75,13 @@
             return PageCalledOnKillActive(this);
         }
 
+        // Address for which the hint about the unchanged password was already shown.
+        private string _passwdHintAddress = null;
+
         public override bool OnNext()
         {
             // Next and Finish both persist first and block navigation when the address is rejected
-            // or missing.
+            // or missing, and once when a new address would be saved with the old password.
             if (!ApplyChanges())
             {
                 return false;
@@ -173,6 +176,18 @@
                 localICon = itamm.GetIConfiguration();
                 if (localICon != null)
                 {
+                    // The stored password probably belongs to the old address: point this out once
+                    // per new address, a second attempt keeps the password.
+                    if (!string.IsNullOrEmpty(localICon.EMailUser)
+                        && (localICon.EMailUser != vm.EMailUser.Value)
+                        && !vm.PasswordBoxDB.ExistingPasswdWasChanged.Value
+                        && (_passwdHintAddress != vm.EMailUser.Value))
+                    {
+                        _passwdHintAddress = vm.EMailUser.Value;
+                        DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Netzmanager", "Sie haben die E-Mail-Adresse geändert, das Kennwort jedoch nicht. Bitte prüfen Sie das Kennwort. Wenn Sie erneut fortfahren, wird das gespeicherte Kennwort beibehalten.", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return false;
+                    }
+
                     localICon.EMailUser = vm.EMailUser.Value;
                     // An unedited password box keeps the stored password, so the box never has to
                     // show it.
